The change review screen for featured operations writes the same logic out twice. The rule that decides which operations count as added and which as removed is spelled out once per direction, so a later change to how operations are matched could reach one list and miss the other. The two button commands likewise repeat a wrapper and an availability check that always says yes. Please state each rule once. What the screen shows, the lists it computes, how it treats missing selections and when its buttons are enabled must all stay as they are.

The heart of this screen is a comparison between the selection before editing and the new one. Today Initialize writes that comparison as two long expressions. The one for OperacionesAñadidas walks OperativasDestacadas and keeps each link whose Titulo matches nothing in OperativasDestacadasPrevias. The one for OperacionesEliminadas is the same expression with the two lists swapped.

The mirrored form is the weakness. Matching by Titulo is a decision about what counts as the same operation, and it stands in two places. If someone later matches on something else and changes only one of them, an operation could show up as added without its counterpart showing as removed, or the other way round. Nothing in the code would point out the mismatch, because each expression is valid on its own.

I want one private static method, ObtenerOperacionesAusentes, which takes a list and a reference list and returns the links of the first whose title does not occur in the second. Initialize then calls it twice with the arguments exchanged. That makes the symmetry obvious at the call site, and the matching rule gets a single home where its comment can live too. Except, with an equality comparer, is the obvious library alternative, but it returns distinct elements, so a list with two links of the same title could come out shorter than it does now. Keeping the Where and Any pair avoids that difference.

Take a previous selection of A, B, C and a new one of B, C, D. The present lines give OperacionesAñadidas holding D and OperacionesEliminadas holding A, and both visibility flags become true. With the shared method, the first call walks B, C, D against A, B, C and returns D, and the second walks A, B, C against B, C, D and returns A. With A, B before and B, A after, both versions give two empty lists and two false flags, which is the case the reordering check right after them relies on.

Null handling needs care, because it is slightly uneven and I do not want to alter it here. A null list on the outer side yields null today, thanks to the conditional access, and the new method keeps that. A null reference list only matters when the outer list has items: Any is then called on null and throws ArgumentNullException. That remains so. I could add a guard, but it would turn a failure into a quiet result, which is a different decision from removing duplication. The second conditional access, before ToList, is redundant, since Where never returns null and the first one already short-circuits the chain.

The visibility flags repeat a smaller pattern, a null test followed by Any. Since both properties are List<Enlace>, comparing OperacionesAñadidas?.Count with zero says the same thing: a null list gives a null count, and a lifted greater-than comparison with null is false. So null and empty both give false, and one item or more gives true. I considered making the flags computed from the lists, but they are public settable properties and the screen probably binds to them by name, so their shape and the order in which they are assigned stay put.

The commands carry the other duplication. Each one passes an async lambda whose only content is awaiting a private method, plus a method that just returns true. The private methods already return Task and take no arguments, so they fit the command's constructor directly as method groups. The can-execute argument is optional in MvxAsyncCommand, and leaving it out means no extra condition, which is what a method that always returns true expresses. CanExecuteGuardarOperacionesDestacadasCommand and its twin for editing are both private and have no other purpose, so they can go.

Lazy creation should survive, since repeated reads of a command property must hand back the same instance. The null-coalescing assignment operator does this with the field named once instead of twice. The file uses List and Task without importing their namespaces, which suggests implicit usings and therefore a language version that has the operator. The comment on the save command speaks of a check that always returns true, so it has to be reworded to say that no check is passed.

Callers should notice nothing. The editing view model builds EditarOperacionesDestacadasDetalleViewModelArgs and navigates here with it, and the Android fragment is typed on this view model; both keep compiling, because only private members disappear and the public property names and types are untouched. The save still clears IsBusy in its finally block, and the edit path still sends its errors to HandleTalvotixError.

A test should pin the comparison from both sides: the A, B, C to B, C, D case, a pure reorder, and a selection with two links of the same new title, where both should appear in the added list. It is also worth checking that a null new selection with an empty previous one leaves OperacionesAñadidas null and its flag false. For the commands, asserting that CanExecute is true when idle and that two reads return the same object covers what the simplification could break.

@@ -85,17 +85,16 @@
                 // set.
                 await Task.Delay(500);
 
-                // Operations are matched by Titulo only, so two links with the same title count as
-                // the same operation. The inner Any uses the other list with no null check, so
-                // both lists must be non-null when the outer list is non-null.
-                OperacionesAñadidas = InputParameter.OperativasDestacadas?.Where(i => !InputParameter.OperativasDestacadasPrevias.Any(e => e.Titulo == i.Titulo))?.ToList();
+                // The same comparison in both directions: what only the new selection has was
+                // added, and what only the previous one has was removed.
+                OperacionesAñadidas = ObtenerOperacionesAusentes(InputParameter.OperativasDestacadas, InputParameter.OperativasDestacadasPrevias);
                 // Example: previous A,B,C and new B,C,D give added D and removed A.
-                OperacionesEliminadas = InputParameter.OperativasDestacadasPrevias?.Where(i => !InputParameter.OperativasDestacadas.Any(e => e.Titulo == i.Titulo))?.ToList();
+                OperacionesEliminadas = ObtenerOperacionesAusentes(InputParameter.OperativasDestacadasPrevias, InputParameter.OperativasDestacadas);
 
                 // These flags are derived after both lists exist, and the reordering check below
-                // depends on them.
-                OperacionesAñadidasVisibles = OperacionesAñadidas != null && OperacionesAñadidas.Any();
-                OperacionesEliminadasVisibles = OperacionesEliminadas != null && OperacionesEliminadas.Any();
+                // depends on them. A null list counts as not visible.
+                OperacionesAñadidasVisibles = OperacionesAñadidas?.Count > 0;
+                OperacionesEliminadasVisibles = OperacionesEliminadas?.Count > 0;
 
                 // When nothing was added or removed, the only possible change is order, so the
                 // reordering message is shown instead.
@@ -118,18 +117,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the links of operaciones that do not occur in referencia, in their own order, or
+        /// null when operaciones is null. Operations are matched by Titulo only, so two links with
+        /// the same title count as the same operation. There is no null check on referencia, so it
+        /// must be set whenever operaciones has items.
+        /// </summary>
+        private static List<Enlace> ObtenerOperacionesAusentes(List<Enlace> operaciones, List<Enlace> referencia)
+        {
+            return operaciones?.Where(i => !referencia.Any(e => e.Titulo == i.Titulo)).ToList();
+        }
+
         #region Bindings
         /// <summary>
-        /// Created on first access and then reused; its can-execute check always returns true.
+        /// Created on first access and then reused; it is given no can-execute check.
         /// </summary>
         MvvmCross.Commands.IMvxAsyncCommand _GuardarOperacionesDestacadasCommand;
         public MvvmCross.Commands.IMvxAsyncCommand GuardarOperacionesDestacadasCommand =>
-           _GuardarOperacionesDestacadasCommand ?? (_GuardarOperacionesDestacadasCommand = new MvvmCross.Commands.MvxAsyncCommand(
-           async () =>
-           {
-               await ExecuteGuardarOperacionesDestacadasCommand();
-           },
-           CanExecuteGuardarOperacionesDestacadasCommand));
+           _GuardarOperacionesDestacadasCommand ??= new MvvmCross.Commands.MvxAsyncCommand(ExecuteGuardarOperacionesDestacadasCommand);
         /// <summary>
         /// Sends the whole new selection, not the difference. For example, new B,C,D sends the
         /// three TipoOperativa values in that order, so the saved order follows the list.
@@ -171,19 +176,9 @@
             finally { IsBusy = false; }
         }
 
-
-        private bool CanExecuteGuardarOperacionesDestacadasCommand()
-        {
-            return true;
-        }
         MvvmCross.Commands.IMvxAsyncCommand _EditarSeleccionOperacionesDestacadasCommand;
         public MvvmCross.Commands.IMvxAsyncCommand EditarSeleccionOperacionesDestacadasCommand =>
-           _EditarSeleccionOperacionesDestacadasCommand ?? (_EditarSeleccionOperacionesDestacadasCommand = new MvvmCross.Commands.MvxAsyncCommand(
-           async () =>
-           {
-               await ExecuteEditarSeleccionOperacionesDestacadasCommand();
-           },
-           CanExecuteEditarSeleccionOperacionesDestacadasCommand));
+           _EditarSeleccionOperacionesDestacadasCommand ??= new MvvmCross.Commands.MvxAsyncCommand(ExecuteEditarSeleccionOperacionesDestacadasCommand);
         /// <summary>
         /// Returns to the previous screen by closing this one. Nothing is saved on this path.
         /// </summary>
@@ -199,13 +194,6 @@
                 await HandleTalvotixError(ex, false);
 
             }
-        }
-
-
-        private bool CanExecuteEditarSeleccionOperacionesDestacadasCommand()
-        {
-            return true;
-
         }
         #endregion Bindings
     }
